When several toasts arrive close together, for example a handful of challenge completions after a raid or a claim reminder followed by new records, the overlay keeps stacking panels upward with no limit. Each one is 82 units above the last, so a burst can push the oldest panels past the top of the screen while they wait out their full hold. Cap how many toasts are shown at once. When newer toasts arrive beyond the cap, the oldest should slide out early instead of piling up off-screen. The cap should be adjustable and allow disabling.

Today `Draw` places every queued entry with `topY - (_queue.Count - 1 - i) * StackGap`. The newest toast sits at the bottom-right anchor and each older one sits one `StackGap` higher. The only thing that ever removes an entry is its own lifetime: slide-in, then `HoldOverride` or `HoldTime`, then slide-out. Nothing considers how many entries are up at once. Six pushes in one frame put the oldest panel 5 × 82 = 410 units above the bottom anchor, and each further push adds another 82. A claim reminder with its 9-second hold can sit high up the screen for its whole life while newer toasts keep arriving under it.

The `Plugin` already issues pushes from loops and event callbacks: challenge completions, daily completions, records, contract and supply events. Bursts are therefore a normal case, not a contrived one.

I want a visible cap. When more than the cap are on screen, the oldest ones are told to leave now, using the normal slide-out animation, instead of at the end of their hold. I expose it as a public `MaxVisible` property with a default of 4, so the owner can tune it. A value of 0 or less turns the cap off and restores today's unlimited stacking. A property fits the class, because it has no constructor arguments and the plugin simply does `new NotificationOverlay()`. Every existing push call keeps its signature and content.

The code suggests two other approaches. One is to defer newer toasts until there is room, resetting `Born` when they finally show. That fights the push methods: each plays its sound immediately at push time, so a deferred panel would appear seconds after its sound. Fixing that would mean reworking every push method. The other is to drop overflow entries outright, which makes panels vanish without animation. Early eviction keeps the sound in step with the panel, keeps the existing slide-out motion, and touches only `Draw` and the per-entry timing.

Each `Notif` gets a new field, `EvictAt`, defaulting to -1 for "not evicted". It holds the unscaled time at which the cap pushed the entry out. A sentinel of -1 is safe because `Time.unscaledTime` is never negative, while a 0 default could collide with a push made at startup.

The timing math moves into one helper, `SlideOutStart`. It returns the age at which the slide-out begins: `SlideInTime + hold` as today, or `EvictAt - Born` if that comes first. The result is clamped so it is never earlier than `SlideInTime`. That clamp matters. Without it, an entry evicted mid-slide-in would hit the `age < SlideInTime` branch for x while already past its slide-out start. The total would also come out shorter than the slide-in, and the panel would snap. With the clamp, such an entry finishes sliding in, then immediately slides out. `Draw` then uses `outStart` for both the total lifetime (`outStart + SlideOutTime`) and the hold and slide-out branches of the x position. The slide-out parameter becomes `(age - outStart) / SlideOutTime`, which equals the old `(age - SlideInTime - hold) / SlideOutTime` whenever the entry is not evicted.

`EvictOverflow(now)` runs at the top of `Draw`, right after `now` is read. It walks the queue from newest to oldest and counts only entries that are staying. Entries already evicted are skipped. So are entries whose age has reached their slide-out start, since they are leaving anyway and will be gone within `SlideOutTime`. Once the count passes `MaxVisible`, every further entry gets `EvictAt = now`. Counting from the newest end means the newest toasts always stay, which matches the stack, where the newest sits at the anchor. Eviction is one-way: an entry marked once keeps its mark even if other entries expire or the cap is raised later.

Here is the first example: a burst of six challenge completions in one frame, with the default cap of 4. Today all six hold for 3.5 s, and the oldest sits 410 units above the anchor. With the change, the two oldest get `EvictAt` equal to their `Born`, so `Mathf.Min(3.82, 0)` is 0, and the clamp lifts the slide-out start to 0.32. Their total is 0.54 s: they slide in, immediately slide out, and the four newest hold normally. For about half a second six panels are on screen, and after that never more than four.

The second example is a claim reminder pushed at t = 0 with a hold of 9, followed by four toasts at t = 2. Today the reminder stays until 9.54 s, sitting four slots up. Now, at t = 2 the four new toasts fill the cap, and the reminder gets `EvictAt = 2`. Its slide-out start becomes `Max(0.32, Min(9.32, 2))` = 2 and its total 2.22. It slides out between 2.0 and 2.22 s.

Some edge cases. Leaving entries still occupy their index-based slot while they slide out, so the stack briefly shows more than `MaxVisible` panels. When an entry is removed, the ones above it shift down by `StackGap` at once. That snapping already happens today whenever an entry expires, so I am not adding smoothing here. The bar fill, pop, ping and shine depend only on age relative to `SlideInTime`, so they are unaffected by eviction. All of those effects finish within the slide-in or shortly after. A panel evicted right at the end of its slide-in may cut its shine short as it leaves, which is acceptable.

Several comments become partly false and need mending. They are the `HoldOverride` note that the entry "stays on screen this long", the `HoldTime` summary giving a 4.04 s lifetime, the 9.54 s claim figure in `PushClaimReminder`, and the `Draw` remark that the lifetime comes from the entry's own hold. Each gains the "unless evicted by the cap" qualifier. The queue summary, which says only `Draw` removes entries once their lifetime has passed, stays true, because eviction only shortens the lifetime.

A test should pin down several things. First, a burst of N > `MaxVisible` pushes leaves at most `MaxVisible` entries that are not evicted and not leaving. Second, the evicted entries are the oldest ones. Third, an entry evicted at age 0 still has a total lifetime of `SlideInTime + SlideOutTime`. Fourth, an entry evicted during its hold starts sliding out exactly at its eviction age. Fifth, with `MaxVisible` at 0 every lifetime matches today's `SlideInTime + hold + SlideOutTime`.

@@ -39,7 +39,12 @@
         public string? Title;
         public string? Body;
         public string? Sub;           // second body line
-        public float HoldOverride;    // >0 stays on screen this long instead of HoldTime
+        public float HoldOverride;    // >0 stays on screen this long instead of HoldTime, unless evicted
+        /// <summary>
+        /// Unscaled time at which the visible cap pushed this entry out, or -1 while it has not
+        /// been; Draw then starts its slide-out early.
+        /// </summary>
+        public float EvictAt = -1f;
         /// <summary>
         /// Bar fraction, from 0 to 1, at the start of the slide-in; Draw animates it toward FillEnd
         /// and keeps FillEnd afterwards.
@@ -59,6 +64,12 @@
     /// </summary>
     private readonly List<Notif> _queue = new();
 
+    /// <summary>
+    /// Most toasts shown at once before the oldest are sent sliding out early, so a burst cannot
+    /// stack panels past the top of the screen. Zero or less lifts the cap.
+    /// </summary>
+    public int MaxVisible { get; set; } = 4;
+
     private static readonly Color ColBg = new(0.092f, 0.090f, 0.096f, 0.97f);
     private static readonly Color ColBgTier = new(0.082f, 0.098f, 0.082f, 0.97f);
     private static readonly Color ColBgBuy = new(0.105f, 0.090f, 0.066f, 0.97f);
@@ -85,7 +96,7 @@
     private const float SlideInTime = 0.32f;
     /// <summary>
     /// Default hold, giving a lifetime of 0.32 + 3.5 + 0.22 = 4.04 s when HoldOverride is not
-    /// positive.
+    /// positive and the entry is not evicted by the visible cap.
     /// </summary>
     private const float HoldTime = 3.5f;
     private const float SlideOutTime = 0.22f;
@@ -339,7 +350,7 @@
         }
 
         // IsClaim routes to DrawClaim. HoldOverride 9 keeps it up for 0.32 + 9 + 0.22 = 9.54 s in
-        // total.
+        // total, unless newer toasts push it past MaxVisible first.
         Add(new Notif
         {
             IsClaim = true,
@@ -436,6 +447,7 @@
         EnsureReady();
 
         var now = Time.unscaledTime;
+        EvictOverflow(now);
         // Sliding stack anchored bottom-right — top offset derived from the
         // shared UIScale edge so it stays on-canvas across aspect ratios.
         var slideTarget = UIScale.VW - W - 10;
@@ -447,10 +459,10 @@
         {
             var n = _queue[i];
             var age = now - n.Born;
-            // The lifetime is recomputed every frame from the entry's own hold, so toasts with
-            // different holds can expire out of queue order.
-            var hold = n.HoldOverride > 0f ? n.HoldOverride : HoldTime;
-            var total = SlideInTime + hold + SlideOutTime;
+            // The lifetime is recomputed every frame from the entry's own hold and any eviction,
+            // so toasts with different holds can expire out of queue order.
+            var outStart = SlideOutStart(n);
+            var total = outStart + SlideOutTime;
 
             if (age >= total)
             {
@@ -464,13 +476,13 @@
             // resting x (the curve reaches about 1.099 at t = 0.6) before it settles.
             if (age < SlideInTime)
                 x = Mathf.LerpUnclamped(offScreenX, slideTarget, EaseOutBack(age / SlideInTime));
-            else if (age < SlideInTime + hold)
+            else if (age < outStart)
                 x = slideTarget;
             else
             {
                 // t runs 0 to 1 over the slide-out. The cubic EaseIn starts slowly and speeds up
                 // as the panel leaves.
-                var t = (age - SlideInTime - hold) / SlideOutTime;
+                var t = (age - outStart) / SlideOutTime;
                 x = Mathf.Lerp(slideTarget, offScreenX, EaseIn(t));
             }
 
@@ -503,6 +515,37 @@
 
             GUI.matrix = prevMatrix;
         }
+    }
+
+    /// <summary>
+    /// Marks the oldest toasts beyond MaxVisible for an early slide-out, counting from the newest
+    /// and skipping entries that are already leaving. Does nothing when MaxVisible is 0 or less.
+    /// </summary>
+    private void EvictOverflow(float now)
+    {
+        if (MaxVisible <= 0) return;
+        var staying = 0;
+        for (var i = _queue.Count - 1; i >= 0; i--)
+        {
+            var n = _queue[i];
+            if (n.EvictAt >= 0f || now - n.Born >= SlideOutStart(n)) continue;
+            staying++;
+            if (staying > MaxVisible)
+                n.EvictAt = now;
+        }
+    }
+
+    /// <summary>
+    /// Age at which the slide-out begins: after the entry's hold, or at its eviction time if that
+    /// comes first, but never before the slide-in has finished.
+    /// </summary>
+    private static float SlideOutStart(Notif n)
+    {
+        var hold = n.HoldOverride > 0f ? n.HoldOverride : HoldTime;
+        var start = SlideInTime + hold;
+        if (n.EvictAt >= 0f)
+            start = Mathf.Max(SlideInTime, Mathf.Min(start, n.EvictAt - n.Born));
+        return start;
     }
 
     /// <summary>
